An envelope can say whether it overlaps another one, but nothing more. Code that needs the area two envelopes share, the smallest area covering both, or whether one lies inside the other has to compare the minimum and maximum values itself, and each copy can treat shared edges differently. Provide these three operations for any envelope, counting shared edges as common, leaving the inputs unmodified and reporting "no common area" as null. If the resulting envelope refuses its new extent, fail with an exception rather than return a wrong area. Existing envelope classes must keep compiling without changes.

The only question this contract lets one envelope ask about another is Overlaps, and the answer is a bool. That is enough to reject a pair of extents that have nothing to do with each other, but the next step is usually to want the shared rectangle, the rectangle that covers both, or the knowledge that one sits entirely inside the other. None of those can be had from a yes or no, so a caller has to read the minimum and maximum values and do the arithmetic by hand.

The arithmetic is short, which is why it tends to be copied, and it is easy to get subtly wrong. Swapping a Min for a Max, or using a strict comparison where an inclusive one is wanted, gives a plausible rectangle that is wrong only for some inputs. Overlaps does not help settle the edge question either, because its declaration says nothing about two envelopes that only touch. I want one place that fixes the rule and states it.

The obvious home would be new members on IOgcEnvelope itself. I rule that out because every class implementing the interface would stop compiling until it grew them. Such classes probably live elsewhere in the program, since an object factory declares CreateEnvelope with this interface as its return type, and a base factory has a virtual CreateEnvelope that returns null for derived factories to replace. A static class beside the interface gives the same capability to every envelope and asks nothing of implementers.

I also consider extension methods, which would read nicely next to Overlaps. They need a newer compiler and runtime library than plain static methods do, and I do not know the oldest target this assembly is built for. Ordinary static methods on OgcEnvelopeOperations work regardless, and the call is only slightly longer. Adding the this modifier later would be compatible with callers who already use the static form.

The operations work on MinimumX, MinimumY, MaximumX and MaximumY and leave the corner coordinates alone. The existing comment on UpperRight already warns that nothing ties the corners to the four values, so an implementing class decides whether one follows the other. The result of Union or Intersection therefore has corners that are only as current as that class keeps them. I extend the comment to say so, because someone reading LowerLeft from a returned envelope would otherwise assume too much.

To produce a result I need a new envelope, and the interface offers no constructor, only Clone. Cloning the first argument gives an object of a suitable concrete type without dragging a factory into the signature. It relies on the clone being independent of its source, since the values are then set on the copy. That is the natural meaning of cloning, but I write the expectation into the comment on Clone, because a shared internal handle would break the promise that inputs are not modified.

For setting the values I use the Set methods rather than the properties, because they return a bool and a refusal can be noticed. I read false as "not accepted", which is probably what it means but still has to be checked against the implementing classes. In that case CloneWithExtent throws InvalidOperationException instead of handing back a half-updated extent. The order also matters if a class insists on minimum not exceeding maximum at every moment. For well-ordered inputs, Union only lowers minimums and raises maximums, and Intersection raises each minimum to at most the new maximum, so setting the minimums first never passes through a reversed state.

Take envelope A with X from 0 to 10 and Y from 0 to 10, and B with X from 5 to 20 and Y from 5 to 8. Today the contract offers Overlaps, which should report true for this pair, and no rectangle at all. With the new class, Intersection gives X from 5 to 10 and Y from 5 to 8, Union gives X from 0 to 20 and Y from 0 to 10, and Contains(A, B) is false because 10 is not at least 20.

Now move B so that X runs from 10 to 15 and Y from 0 to 10. The two share only the line at X equal to 10, and Intersection returns a zero-width envelope from 10 to 10. Start it at 12 instead and the larger minimum, 12, exceeds the smaller maximum, 10, so the result is null. Because Overlaps may treat the touching case differently from one class to another, I note on its declaration that Intersection always counts a shared edge.

Odd values deserve some care. Math.Max and Math.Min pass NaN through, and a test written as "minimum greater than maximum" would be false for NaN and let a meaningless envelope out. I phrase the condition as the negation of the ordered case, so NaN yields null. An envelope whose maximum lies below its minimum also has no intersection with anything, which follows from the same comparison and is worth stating beside MaximumX. Neither envelope's coordinate system is consulted, so the class comment says both must be in the same one.

A test should pin down the overlapping, touching and separate pairs above, containment of an envelope in itself, and a NaN bound giving null from Intersection. It should also confirm that both inputs hold their original four values after Union and Intersection, and that a stub whose SetMaximumY returns false leads to the exception. A simple in-memory implementation of the interface is enough for all of these, though running Union once against a real envelope class would also confirm how Clone and the Set results behave there.

@@ -1,8 +1,9 @@
 /*
  * Defines an extent held two ways: as LowerLeft and UpperRight coordinates and as MinimumX,
  * MinimumY, MaximumX and MaximumY values, each a property plus a Get/Set pair. It adds cloning, a
- * text dump and an Overlaps test against another envelope. It carries neither a Guid nor a
- * ComVisible attribute.
+ * text dump and an Overlaps test against another envelope. The interface carries neither a Guid nor
+ * a ComVisible attribute. OgcEnvelopeOperations adds containment, union and intersection for any
+ * implementing class, without adding members to the interface.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Nothing in the contract ties the corner coordinates to the four minimum and maximum
 		/// values. Whether setting one updates the other depends on the implementing class.
+		/// OgcEnvelopeOperations sets only the minimum and maximum values, so the corners of an
+		/// envelope it returns depend on the implementing class in the same way.
 		/// </summary>
 		IOgcCoordinate UpperRight
 		{
@@ -37,6 +40,10 @@
         [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool SetLowerLeft(IOgcCoordinate lowerLeft);
 
+        /// <summary>
+        /// The four minimum and maximum values are what OgcEnvelopeOperations compares and sets. It
+        /// takes an extent to include its own edges.
+        /// </summary>
         double MinimumX
         {
             get;
@@ -59,6 +66,10 @@
         [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool SetMinimumY(double minimumY);
 
+        /// <summary>
+        /// An envelope whose maximum is below its minimum on either axis has no intersection with
+        /// any other in OgcEnvelopeOperations.
+        /// </summary>
         double MaximumX
         {
             get;
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// This Clone has the same signature as ICloneable.Clone, so one public Clone method in an
-        /// implementing class satisfies both.
+        /// implementing class satisfies both. OgcEnvelopeOperations sets new values on the clone, so
+        /// the clone must not share its extent with the source.
         /// </summary>
         object Clone();
 
@@ -95,7 +107,68 @@
                                 string offset, 
                                 [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool shortForm);
 
+        /// <summary>
+        /// Whether envelopes that only share an edge overlap is left to the implementing class.
+        /// OgcEnvelopeOperations.Intersection always counts a shared edge as common.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool Overlaps(IOgcEnvelope envelope);
     }
+
+    /// <summary>
+    /// Compares and combines envelopes by their minimum and maximum values alone. Both envelopes
+    /// must be in the same coordinate system, and neither is modified.
+    /// </summary>
+    public static class OgcEnvelopeOperations
+    {
+        /// <summary>
+        /// True when inner lies wholly within outer; shared edges count as inside.
+        /// </summary>
+        public static bool Contains(IOgcEnvelope outer, IOgcEnvelope inner)
+        {
+            return outer.MinimumX <= inner.MinimumX && outer.MaximumX >= inner.MaximumX
+                && outer.MinimumY <= inner.MinimumY && outer.MaximumY >= inner.MaximumY;
+        }
+
+        /// <summary>
+        /// Returns the smallest envelope that covers both, as a changed clone of first.
+        /// </summary>
+        public static IOgcEnvelope Union(IOgcEnvelope first, IOgcEnvelope second)
+        {
+            return CloneWithExtent(first,
+                Math.Min(first.MinimumX, second.MinimumX), Math.Min(first.MinimumY, second.MinimumY),
+                Math.Max(first.MaximumX, second.MaximumX), Math.Max(first.MaximumY, second.MaximumY));
+        }
+
+        /// <summary>
+        /// Returns the common extent as a changed clone of first, or null when there is none.
+        /// Envelopes that only touch give an extent of zero width or height.
+        /// </summary>
+        public static IOgcEnvelope Intersection(IOgcEnvelope first, IOgcEnvelope second)
+        {
+            double minimumX = Math.Max(first.MinimumX, second.MinimumX);
+            double minimumY = Math.Max(first.MinimumY, second.MinimumY);
+            double maximumX = Math.Min(first.MaximumX, second.MaximumX);
+            double maximumY = Math.Min(first.MaximumY, second.MaximumY);
+
+            // Written as a negation so that a NaN value also means no common extent.
+            if (!(minimumX <= maximumX && minimumY <= maximumY))
+            {
+                return null;
+            }
+            return CloneWithExtent(first, minimumX, minimumY, maximumX, maximumY);
+        }
+
+        private static IOgcEnvelope CloneWithExtent(IOgcEnvelope source,
+                                double minimumX, double minimumY, double maximumX, double maximumY)
+        {
+            IOgcEnvelope result = (IOgcEnvelope)source.Clone();
+            if (!result.SetMinimumX(minimumX) || !result.SetMinimumY(minimumY)
+                || !result.SetMaximumX(maximumX) || !result.SetMaximumY(maximumY))
+            {
+                throw new InvalidOperationException("The envelope did not accept the computed extent.");
+            }
+            return result;
+        }
+    }
 }
